Make the ordering of queue providers reliable for any two priority keys. Today two different providers whose keys match on every level compare as equal, although a hash code tie-break is written for them, so their relative order is left to the sort. Keys with values very far apart can also compare the wrong way round, and the lowest possible start time wins the bubble instead of coming last. Tied providers should be ordered by their hash codes, and distant values should sort correctly. Callers should rely only on the sign of the comparison result, no longer on its size.

Sort walks three levels and returns at the first one that differs. When all three match it reaches a last line that returns 0 if a.Equals(b), and otherwise compares the hash codes of objectA and objectB. That condition asks about the wrong pair. a and b are the keys, and by that point their three levels have just been found equal, so Equals on them is true and the hash comparison never runs. The two object parameters exist only to settle ties, and they settle none.

Ties are not exotic. Units in the bubble is a single static key, so any two providers that return it match on every level. The two places that call Sort hand it to a list's Sort method as the comparison, one for the placement priority and one for the bubble priority, each time passing the providers themselves as the objects. List sorting in .NET is not stable, so a result of 0 means that the order of such providers is whatever the algorithm leaves behind, and it can depend on how the list was arranged beforehand.

With concrete values, take two providers that both return Units, with hash codes 40 and 75. The present lines compare the levels, find no difference, see that the keys are equal and return 0. With the tie-break working, the same call returns a negative number, and swapping the arguments returns a positive one. The provider with hash 40 then comes first however the list was arranged before the sort.

The second weakness is in how each level is compared. Every level returns a plain int subtraction, which is correct only while the difference fits in an int. Second levels of 2,000,000,000 and -1,000,000,000 differ by 3,000,000,000, which wraps to -1,294,967,296 in the usual unchecked arithmetic. The larger value then claims to come first. A comparison that does this can also contradict itself across three items, and a sort has no duty to cope with that. CompareTo gives the right sign for every pair, so the same input yields a positive result.

The third weakness has the same root, one step earlier. Both bubble factories pass -startTime so that the later festival wins. The lowest int, -2,147,483,648, has no positive counterpart in int, so its negation is itself. Such a start, the earliest there can be, gets the lowest second level and beats a festival starting at 200, whose level is -200. Widened to long before the negation, it becomes 2,147,483,648 and lands behind -200, where an earliest start belongs. Real start times are probably far from that extreme, but an ordering key should not have a value at which it silently flips.

That is why the second level has to be a long in the field and in both constructors, not only in the factories. I consider the bitwise complement instead, since it reverses the order of ints without overflow and needs no wider type. It shifts every value by one, though, so a start of 0 would become -1 and no longer match a key whose second level is 0. EmptyQueuedObjectNavigationProvider returns a default key for its bubble priority, so that shift could change a comparison that works today. Widening keeps every ordinary value exactly as it is, at the cost of a slightly larger struct.

For the tie itself I keep the hash codes, because that is what the line already sets out to use and the callers already supply the objects. Keeping the list order for ties would need a stable sort at the call sites, which is a different design. Once the three levels match, no equality test is needed at all: an object compared with itself has the same hash code and yields 0, which is what a sort expects. Two different objects with colliding hash codes still yield 0, and I accept that and say so in the comment.

There are consequences to be open about. Hash order carries no meaning for the player, and it may differ from one run to the next. Tied providers that happened to keep their list order may now appear in another one. Sort will also now call GetHashCode on tied objects, so they must not be null; both callers have just called a method on them, so that holds.

The documentation has to follow. The summary on Sort promises the difference and gives -2 as its example, which stops being true once CompareTo supplies the result. It should promise only a sign. A list sort looks at nothing else, so both callers are fine. The reasoning about negated start times belongs in one spot shared by the two bubble factories, so that neither can drift back to negating in int.

Tests should pin down the sign in both argument orders for tied keys with different objects, 0 for the same object passed twice, and a later start winning the bubble at 100 against 200. They should also cover int.MinValue as a start time in both bubble factories, and third levels far enough apart to overflow a subtraction. An assertion on the exact size of the result would be a mistake.

@@ -1,6 +1,7 @@
 /*
  * A three-level ordering key for queue placement and the navigation bubble, compared level by
- * level with lower values first. Nested factories build the keys. For placement, festivals come
+ * level with lower values first. Providers whose keys match on every level are ordered by hash
+ * code. Nested factories build the keys. For placement, festivals come
  * before units and units before the autoclicker. For the bubble, collections festivals come first
  * and start time is negated.
  */
@@ -9,17 +10,18 @@
 	public struct QueuedObjectsProviderPriority
 	{
 		private readonly int _priority;
-		private readonly int _secondPriority;
+		// Wider than the int start times it is built from, so that any of them can be negated.
+		private readonly long _secondPriority;
 		private readonly int _thirdPriority;
 
-		private QueuedObjectsProviderPriority(int priority, int secondPriority)
+		private QueuedObjectsProviderPriority(int priority, long secondPriority)
 		{
 			_priority = priority;
 			_secondPriority = secondPriority;
 			_thirdPriority = 0;
 		}
 
-		private QueuedObjectsProviderPriority(int priority, int secondPriority, int thirdPriority)
+		private QueuedObjectsProviderPriority(int priority, long secondPriority, int thirdPriority)
 		{
 			_priority = priority;
 			_secondPriority = secondPriority;
@@ -27,27 +29,34 @@
 		}
 
 		/// <summary>
-		/// Returns the difference at the first level that differs, so a negative result puts a
-		/// first. For example, levels (0,5,9) against (2,0,0) give -2.
+		/// Compares at the first level that differs. A negative result puts a first, a positive one
+		/// puts b first, and only the sign has a meaning. For example, levels (0,5,9) against
+		/// (2,0,0) give a negative result. When every level matches, the hash codes of the two
+		/// objects decide, so zero is left for an object against itself and for equal hash codes.
 		/// </summary>
 		public static int Sort(QueuedObjectsProviderPriority a, QueuedObjectsProviderPriority b, object objectA, object objectB)
 		{
-			if (a._priority != b._priority)
+			// CompareTo is used at each level because a subtraction can overflow and flip the sign.
+			int result = a._priority.CompareTo(b._priority);
+			if (result != 0)
 			{
-				return a._priority - b._priority;
+				return result;
 			}
 
-			if (a._secondPriority != b._secondPriority)
+			result = a._secondPriority.CompareTo(b._secondPriority);
+			if (result != 0)
 			{
-				return a._secondPriority - b._secondPriority;
+				return result;
 			}
 
-			if (a._thirdPriority != b._thirdPriority)
+			result = a._thirdPriority.CompareTo(b._thirdPriority);
+			if (result != 0)
 			{
-				return a._thirdPriority - b._thirdPriority;
+				return result;
 			}
 
-			return a.Equals(b) ? 0 : objectA.GetHashCode().CompareTo(objectB.GetHashCode());
+			// The keys are equal here, so only the objects can still tell the two sides apart.
+			return objectA.GetHashCode().CompareTo(objectB.GetHashCode());
 		}
 
 		public static class PlacementOnLocation
@@ -75,14 +84,20 @@
 
 			public static QueuedObjectsProviderPriority CreateForFestival(int startTime, int festivalId)
 			{
-				// Start time is negated, so start times 100 and 200 become -100 and -200 and the
-				// later festival wins the bubble.
-				return new QueuedObjectsProviderPriority(FestivalValue, -startTime, festivalId);
+				return new QueuedObjectsProviderPriority(FestivalValue, LaterFirst(startTime), festivalId);
 			}
 			
 			public static QueuedObjectsProviderPriority CreateForCollectionsFestival(int startTime, int festivalId)
 			{
-				return new QueuedObjectsProviderPriority(CollectionsFestivalValue, -startTime, festivalId);
+				return new QueuedObjectsProviderPriority(CollectionsFestivalValue, LaterFirst(startTime), festivalId);
+			}
+
+			// Start time is negated, so start times 100 and 200 become -100 and -200 and the later
+			// festival wins the bubble. It is widened first, because the lowest int has no positive
+			// counterpart in int.
+			private static long LaterFirst(int startTime)
+			{
+				return -(long)startTime;
 			}
 
 			public static readonly QueuedObjectsProviderPriority Units = new QueuedObjectsProviderPriority(UnitsValue, 0);
